When we ask whether a guild war is being fought, the answer never reaches anyone. The reply arrives and is dropped, and a question that times out vanishes just as silently. Code that wants to act on the state of the war has nothing to hook into, and cannot tell "no war" from "we never heard back".

Let any interested code learn the answer when it comes, and learn separately when a question ends without a usable one. The protocol, the existing registration and the present behaviour with an unsuitable callback must stay as they are.

The typed OnReply casts the callback to CCore, stores it in a local and ends. The typed OnTimeOut does exactly the same. Neither looks at roArg, and OnReply never looks at roRes, which is the whole point of the call. So the question goes out, an IsGuildWarFightingRes comes back, and it is forgotten at the closing bracket. The header comment admits as much when it says these overloads only cast or leave the body empty.

The missing piece is a way out of the handlers. I could write the reaction to a guild war directly into OnReply, but that would tie a protocol class to one particular consumer, and I would be guessing which one. It is better for this class to announce how the question ended and leave the reaction to whoever cares. Two events do that: Answered, with the link ID, the argument and the result, and Unanswered, with the link ID and the argument.

The events have to be static. CProtocolCfgMgr registers one instance under 975, and the network layer probably makes further instances from it for individual calls. A listener could not know which instance will handle its reply, so subscribing to an instance would be unreliable. A static event works whichever instance runs the handler. The price is that a listener stays referenced until it unsubscribes, so short-lived objects such as windows must detach themselves. I say so in the comment on the event, because that is where a subscriber will look.

I keep two events rather than one with a nullable result. For this question the difference matters: a time-out is not a "no". If both outcomes arrived through one handler, a careless listener would either fail on a null result or treat it as peace. With separate signatures, the Unanswered handler has no result to misread, and the Answered handler always gets a real one.

That promise needs one more branch. The CData-typed OnReply narrows roRes with as, so a result of some other type silently becomes null before it reaches the typed overload. Today nobody notices, because nobody reads it. Once there are listeners, that null would travel on, so the typed overload treats it as unanswered. The argument is narrowed the same way and could in principle be null too. I pass it through and document it, since a listener may still care that the question ended, and the link ID is still valid.

Take a reply on link 7 with a proper argument and result. Under the present lines the callback is cast and nothing else happens. Under the new ones, Answered listeners receive 7, that argument and that result, and Unanswered stays quiet. Now take the same reply with a result object of another type: at present it is again dropped without trace, while afterwards Unanswered listeners receive 7 and the argument, and Answered is not raised. A time-out on link 7 goes the same way as this second case.

The CCore cast stays first in both handlers. A callback that is not a CCore therefore still throws InvalidCastException, and it does so before any listener hears anything. With no listeners attached, both handlers do what they do now. I do not hand the CCore to the listeners: the link ID identifies the connection, and exposing CCore in a public delegate would widen the contract for no clear need. Each event is copied to a local before the null check, so a listener that detaches in between cannot cause a null call.

A few things still have to be checked outside this class. The header says the call answers true to the cache query; if the cache serves a stored answer without going through OnReply, Answered will probably not fire for it. Listeners also run on whatever thread delivers the reply, and an exception thrown by one of them reaches the caller of the handler. I prefer that to swallowing it here, where a broken listener would be hidden.

A test should pin down the three outcomes: a typed result raises only Answered with the same objects, a result of the wrong type raises only Unanswered, and a time-out raises only Unanswered. It should go through the CData-typed methods, so that the narrowing is covered as well. One more case should confirm that a callback that is not a CCore throws and raises neither event. Because the events are static, each test has to detach its listeners afterwards. The header comment also needs new wording, as its description of the overloads would no longer be true.

@@ -1,14 +1,36 @@
 /*
  * Defines a request-reply call identified by its protocol number, created with a new argument
  * object and a new result object. It also answers true to the cache query. The CData-typed
- * handlers narrow their parameters with as and delegate to typed overloads. In this class those
- * overloads only cast the callback to CCore or leave the body empty.
+ * handlers narrow their parameters with as and delegate to typed overloads. The reply and
+ * time-out overloads cast the callback to CCore and then tell the listeners of Answered or
+ * Unanswered how the question ended. The OnCall overload leaves its body empty.
  */
 using OBBENOR;
 using GameCore;
 public class RpcC2BReq_IsGuildWarFighting : CRpc
     
 {
+    /// <summary>
+    /// Receives the answer to a question. roRes is never null; roArg is null if the argument was
+    /// not an IsGuildWarFightingArg.
+    /// </summary>
+    public delegate void AnsweredHandler(uint dwTcpLinkID, IsGuildWarFightingArg roArg, IsGuildWarFightingRes roRes);
+    /// <summary>
+    /// Learns that a question ended without a usable answer. This says nothing about whether a
+    /// guild war is being fought.
+    /// </summary>
+    public delegate void UnansweredHandler(uint dwTcpLinkID, IsGuildWarFightingArg roArg);
+
+    /// <summary>
+    /// Raised for replies handled by any instance. Listeners stay referenced until they unsubscribe.
+    /// </summary>
+    public static event AnsweredHandler Answered;
+    /// <summary>
+    /// Raised on a time-out, or on a reply without a typed result. Listeners stay referenced until
+    /// they unsubscribe.
+    /// </summary>
+    public static event UnansweredHandler Unanswered;
+
     public RpcC2BReq_IsGuildWarFighting():
         base(PROTOCOL_TYPE,new IsGuildWarFightingArg(),new IsGuildWarFightingRes())
     {
@@ -52,6 +74,7 @@
     }
     public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
     {
+        // A result of another type becomes null here; the typed overload reports it as unanswered.
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as IsGuildWarFightingArg, roRes as IsGuildWarFightingRes);
     }
     /// <summary>
@@ -64,11 +87,31 @@
     {
         // The cast throws InvalidCastException if the callback is not a CCore.
         CCore core = (CCore)pNetworkCallBack;
+        if (roRes == null)
+        {
+            RaiseUnanswered(dwTcpLinkID, roArg);
+            return;
+        }
+        AnsweredHandler handler = Answered;
+        if (handler != null)
+        {
+            handler(dwTcpLinkID, roArg, roRes);
+        }
     }
     
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, IsGuildWarFightingArg roArg)
     {
         CCore core = (CCore)pNetworkCallBack;
+        RaiseUnanswered(dwTcpLinkID, roArg);
+    }
+    
+    private static void RaiseUnanswered(uint dwTcpLinkID, IsGuildWarFightingArg roArg)
+    {
+        UnansweredHandler handler = Unanswered;
+        if (handler != null)
+        {
+            handler(dwTcpLinkID, roArg);
+        }
     }
     
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, IsGuildWarFightingArg roArg, IsGuildWarFightingRes roRes)
